A message shown without a fade can come up invisible or half transparent if the same panel was faded before, because it inherits the transparency the fade left behind. A plainly shown message should always be fully visible, while faded messages keep fading in as they do today.

FadeMessage sets canvasGroup.alpha to 0 for a positive fadeTime and relies on a running fade to bring it up. ShowMessage clears fadeIn and fadeOut and activates the object, but never touches the alpha. A plain ShowMessage on a panel that was faded earlier therefore stops the fade and keeps whatever transparency it had reached. A fade-out that ran to its end probably leaves the alpha at 0 too, which is the worse case: the next plain message is active, with its speech and buttons, yet cannot be seen. The login scene calls both methods on the same panel, so this sequence is a realistic one.

The state belongs to ShowMessage, because that is where a previous fade is cancelled; cancelling it should also undo its visible effect. Asking callers to reset the alpha would spread a detail they should not know about. I touch only the canvasGroup field and only when it is set, so a panel that FadeMessage never prepared is left alone and gains no component.

This has a consequence in FadeMessage, which picks the starting alpha before it calls ShowMessage. With the reset in place that value would be overwritten by 1 and the message would flash at full strength before fading. The starting alpha therefore has to be chosen after ShowMessage, just ahead of StartFadeIn. All of this happens within one call, so no frame is drawn in between. The clamping of a negative fadeTime to 0 still leads to an alpha of 1.

Take FadeMessage("A") with the default 0.5 seconds, followed at once by ShowMessage("B"). Today the alpha goes to 0, the fade is cancelled, and B stays at 0; with the reset, B stands at 1. FadeMessage("A") alone still returns with the alpha at 0, and with a fadeTime of 0 or -1 it returns with 1. A test should pin down those results, plus a plain message after a completed fade-out.

@@ -48,14 +48,14 @@
         // A CanvasGroup is added if missing, because the fade works through its alpha.
         canvasGroup = gameObject.GetComponent<CanvasGroup>();
         if(canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>(); 
+        if (fadeTime < 0) fadeTime = 0;
+        fadeDuration = fadeTime;
+        // ShowMessage clears fadeIn and fadeOut and makes the panel fully visible, so the starting
+        // alpha and StartFadeIn must come after it or the fade would be lost.
+        ShowMessage(theMessage, speakText, btnDescriptions, autoContinueDuration, maxTextFontSize, maxButtonFontSize, alignment, highlightTextParts);
         // With a positive fade time the panel starts invisible. With zero or a negative time it
         // starts fully visible, and the first Update ends the fade immediately.
         canvasGroup.alpha = fadeTime > 0 ? 0 : 1;
-        if (fadeTime < 0) fadeTime = 0;
-        fadeDuration = fadeTime;
-        // ShowMessage clears fadeIn and fadeOut, so StartFadeIn must come after it or the fade
-        // would be cancelled.
-        ShowMessage(theMessage, speakText, btnDescriptions, autoContinueDuration, maxTextFontSize, maxButtonFontSize, alignment, highlightTextParts);
         StartFadeIn();
     }
     public void ShowMessage(string theMessage, bool speakText = true, 
@@ -75,6 +75,9 @@
         Debug.Log("ShowMessage: " + theMessage);
         // Cancels any fade still running from a previous message.
         fadeIn = false; fadeOut = false;
+        // A cancelled or finished fade leaves its last alpha behind, which would keep this message
+        // transparent or invisible. The group is null as long as FadeMessage was never used.
+        if (canvasGroup != null) canvasGroup.alpha = 1;
         msgToSpeak = theMessage;
  
         gameObject.SetActive(true);
